A file can sit at its cached path while ffmpeg is still writing it, and the cache accepts any file there that is newer than the source. A second request for a waveform picture can therefore be handed a half-drawn one. A conversion cut short when the program closes can leave a truncated file that is reused from then on. A picture run that fails but leaves a file is also reported as good.

Cached paths should only ever receive the result of a successful run; a failed picture conversion should report null. Purging during a run must still discard that run's result, and abandoned partial output should not pile up.

The cache decides whether to reuse a file with one test: the file exists and its write time is strictly later than the source's. That test says nothing about whether the file is complete. Both conversions pass dst itself to ffmpeg as the output, so from the moment ffmpeg creates the file until it exits, something unfinished sits exactly where the reuse test looks.

Pictures show it most directly. Take a source hit.wav last written at 10:00:00 whose picture belongs at hit.tiff. One ConvertImage call starts ffmpeg, which creates hit.tiff at 10:05:01 and is still writing. A second call arriving then finds that the file exists and that 10:05:01 is later than 10:00:00, so it raises OnImageConversion and invokes its callback at once with a partial picture. If the test fails instead, the call goes on to PurgeImage and tries to delete the file the first run is writing.

Audio is better protected within one session, because the tasks entry makes a second caller await the running conversion. That entry lives only in memory. If the program closes halfway through a run, no Exited handler gets to delete the output, and the truncated copy stays behind with a write time later than the source's. The next session sees a cache hit and returns it, and keeps doing so until the source is written again or someone purges. SoundInstance awaits that path to get its ogg, so the damage probably reaches playback.

There is a third way in. The audio handler demands exit code 0, but the picture handler only asks whether the file exists. An ffmpeg run that exits with 1 after writing part of the picture is announced as a success today, and the same file then passes the reuse test on later calls. Under the new handler that run reports null and leaves nothing at the cached path.

The cure I want covers all three: ffmpeg writes to a staging file with a unique name in a Partial folder inside the cache, and only a successful run has its file moved to dst. For hit.wav the second caller at 10:05:01 finds no hit.tiff, starts its own run into its own staging file, and both callers end up with a complete hit.tiff. For the interrupted audio run the leftover sits in Partial, the next session finds no cached copy and converts again.

I consider two smaller remedies and reject them. Checking the exit code in the picture handler repairs the third case only. Refusing a cache hit while a run is known to be active repairs the second caller but cannot help after a restart, when that knowledge is gone. Keeping the unfinished bytes away from the cached path needs no memory of what happened before. The staging folder sits under cacheDir so that the move is normally a rename on one volume rather than a copy.

The staging name has to keep the extension of dst, since the output name tells ffmpeg which format to write. The rest is a fresh Guid, so two picture runs for the same source never write over each other. BeginConversion creates the folder when it is missing, and in ConvertAudio it runs before the tasks entry is added, so a folder that cannot be created throws to the caller without leaving an entry that never completes.

Purging needs care, because staging alone would weaken it. Today a purge that manages to delete the file under a running ffmpeg makes the audio handler end with null, since its existence check fails. With staging, a purge would find nothing at dst and the old run would later publish audio from a source that may have been replaced. GMSoundAdapter purges by several sound paths, so this matters. PurgeOutput therefore marks every active run for that output as discarded and deletes the cached file under the same lock that FinishConversion holds while it publishes. Either the result lands first and is deleted, or the run is marked and its staging file is thrown away.

The two conversions must not use that purge for their own clean-up of a stale file. If ConvertImage did, a second request would discard the first one's result and the first callback would receive null for no reason. They call DeleteIfExists instead, which removes the old file and leaves active runs alone. One limit stays: a ConvertAudio call that joins a run after it has been purged gets that run's null, as it does now when the deletion succeeds.

FinishConversion also has to survive file errors. It runs on the exit callback, and an exception there would skip tcs.SetResult and leave every awaiting caller hanging; the PurgeAudio call in the present failure branch already carries that risk. I catch IOException and UnauthorizedAccessException, write a message and report failure. The exception to that is a move blocked because an earlier picture of the same source is held open: if that file passes the freshness test, it is complete and is handed out.

I keep one difference between the two conversions. Audio requires the new file to be strictly newer than the source before it counts as a success, and I apply that test to the staging file, whose write time the move should carry over. Pictures have no such check after a run today, so a source dated in the future still yields its picture. The picture notification still goes through WindowManager.OnPostInput.DoOnce and still checks that the file exists at that moment, because a purge can fall between the exit and the callback.

If ffmpeg cannot start, ConvertAudio keeps setting the exception on the task and rethrowing, and now also ends the conversion record. ConvertImage lets the same exception through as before, but it needs a catch of its own so that the record is removed and the process disposed. Both build their process through one helper, since the start settings are identical apart from the arguments.

Leftovers in Partial need an end too. Init sweeps the folder and deletes files whose last write is more than a day old. I do not empty it outright, because a second running copy of the program may share the cache and be converting at that moment. A truncated file that already sits at a cached path from before this work cannot be told from a good one, so it stays until it is purged or its source changes.

Tests should replace ffmpeg with a small program that writes slowly and exits with a chosen code. They should pin down that nothing exists at the cached path during a run; that two overlapping picture requests both receive a complete file; that exit code 1 with a file written gives null and no cached file; that a purge during a run gives null; that a cancelled audio run gives null and clears its staging file; and that Init deletes a two-day-old staging file but keeps one written a minute ago. SoundPreviewGadget builds a FileInfo from GetAudioCachePath, which I leave alone, so the paths it relies on stay the same.

@@ -4,7 +4,9 @@
  * and reports its path through a callback and the OnImageConversion event. The conversion, purge
  * and path methods first run Init if it has not run yet, which sets the cache folder and the
  * ffmpeg executable path. A cached file is reused only while its write time is later than the
- * source's; otherwise it is deleted and rebuilt. The tasks map lets concurrent requests for the
+ * source's; otherwise it is deleted and rebuilt. Every ffmpeg run writes into a staging folder
+ * inside the cache, and its file is moved to the cached path only after the run has succeeded, so
+ * a run never leaves an unfinished file there. The tasks map lets concurrent requests for the
  * same audio output share one running conversion.
  */
 using Core.CoreOS.System;
@@ -26,7 +28,7 @@
     public static class AudioCache
     {
         /// <summary>
-        /// Receives the cached picture path, or null when the conversion left no file behind.
+        /// Receives the cached picture path, or null when the conversion gave no finished picture.
         /// </summary>
         public delegate void AudioImageCallback (string imgPath);
 
@@ -46,6 +48,35 @@
         /// just before the process starts until its Exited handler finishes or Start throws.
         /// </summary>
         static Dictionary<string, Task<string>> tasks = new Dictionary<string, Task<string>>();
+
+        /// <summary>
+        /// One ffmpeg run: the file it converts, the cached path its result is meant for and the
+        /// staging file that ffmpeg writes in the meantime.
+        /// </summary>
+        sealed class Conversion
+        {
+            public string Source;
+            public string Output;
+            public string Staged;
+
+            /// <summary>Set when Output is purged during the run, so its result is dropped.</summary>
+            public bool Discarded;
+        }
+
+        /// <summary>
+        /// The runs between BeginConversion and FinishConversion. Exit handlers and purges may come
+        /// from different threads, so the list is also the lock for publishing and purging.
+        /// </summary>
+        static readonly List<Conversion> conversions = new List<Conversion>();
+
+        /// <summary>Folder inside cacheDir that holds the output of unfinished runs.</summary>
+        static string stagingDir;
+
+        /// <summary>
+        /// Age from which a staging file counts as abandoned; younger ones may belong to another
+        /// running copy of the program.
+        /// </summary>
+        static readonly TimeSpan stagedFileLifetime = TimeSpan.FromDays(1);
 
         public static void Init ()
         {
@@ -54,6 +85,10 @@
             cacheDir = MacroExpansion.Expand(RalvoVel.Combine("${ide_cache_directory}", "${project_cache_directory_name}", "Audio"));
             if (!FileIO.CheckFolderExists(cacheDir))
                 FileIO.CreateFolder(cacheDir);
+
+            // Runs cut short by the program closing leave their staging files behind.
+            stagingDir = RalvoVel.Combine(cacheDir, "Partial");
+            SweepStagingFolder();
 
             // Picks the ffmpeg folder per platform; on any other OSType ffMpegDir stays null, and
             // the concatenation below then starts from "/ffmpeg".
@@ -123,21 +158,22 @@
 
             // Cache hit only when the output is strictly newer than the source, so equal write
             // times lead to a fresh conversion.
-            if (File.Exists(dst) && File.GetLastWriteTime(dst) > File.GetLastWriteTime(src))
+            if (IsFresh(dst, src))
                 return dst;
 
-            // Removing the old output first means the existence check in the Exited handler can
-            // only pass for a file this run wrote.
-            PurgeAudio(dst);
+            // The stale copy goes first, so a failed run leaves nothing at the cached path.
+            DeleteIfExists(dst);
+
+            // Done before the tasks entry is added, so a staging folder that cannot be created
+            // does not leave an entry that never completes.
+            Conversion conversion = BeginConversion(src, dst);
 
             // Normally would use Process.WaitForExitAsync, but this does not allow a fail due to cancellation to occur.
             var tcs = new TaskCompletionSource<string>();
             // Registered before Start so a second caller for the same output awaits this run
             // instead of launching another ffmpeg.
             tasks.Add(dst, tcs.Task);
-            Process proc = new Process();
-            // Without this the Process never raises Exited and the task would never complete.
-            proc.EnableRaisingEvents = true;
+            Process proc = CreateFFMpegProcess(CreateFFMpegAudioArgs(src, conversion.Staged));
             // Declared before the Exited handler so the handler captures the variable and disposes
             // the registration assigned after Start.
             CancellationTokenRegistration registration = default;
@@ -149,21 +185,16 @@
                 bool succeeded = proc.ExitCode == 0 && !cancellationToken.IsCancellationRequested;
                 proc.Dispose();
 
-                // Success yields the cache path; any failure deletes the output and completes the
-                // task with null rather than an exception.
-                if (succeeded && File.Exists(dst) && File.GetLastWriteTime(dst) > File.GetLastWriteTime(src))
-                    tcs.SetResult(dst);
-                else
-                {
-                    PurgeAudio(dst);
-                    tcs.SetResult(null);
-                }
+                // Success moves the staging file to the cache path and yields that path; any
+                // failure drops the staging file and completes the task with null rather than an
+                // exception.
+                bool published = FinishConversion(conversion, succeeded && IsFresh(conversion.Staged, src));
+                tcs.SetResult(published ? dst : null);
 
                 // Removed only after the result is set, so callers that found the entry are
                 // already awaiting the same task.
                 tasks.Remove(dst);
             };
-            proc.StartInfo = new ProcessStartInfo(ffMpeg, CreateFFMpegAudioArgs(src, dst)) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardInput = true, WindowStyle = ProcessWindowStyle.Hidden };
             try
             {
                 proc.Start();
@@ -174,6 +205,7 @@
                 // task so callers already awaiting it fail too, then it is rethrown to this
                 // caller.
                 tasks.Remove(dst);
+                FinishConversion(conversion, false);
                 tcs.SetException(ex);
                 proc.Dispose();
                 throw;
@@ -201,36 +233,46 @@
 
             string dst      = GetImageCachePath(src);
 
-            if (File.Exists(dst) && File.GetLastWriteTime(dst) > File.GetLastWriteTime(src))
+            if (IsFresh(dst, src))
             {
                 OnImageConversion.Throw(dst);
                 callback?.Invoke(dst);
                 return;
             }
 
-            // Purges by source path, which maps to the same .tiff path as dst.
-            PurgeImage(src);
-
-            ProcessStartInfo ffmpegStartInfo = new ProcessStartInfo(ffMpeg, CreateFFMpegImageArgs(src, dst)) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardInput = true, WindowStyle = ProcessWindowStyle.Hidden };
-            Process ffMpegProcess            = new Process();
-            ffMpegProcess.EnableRaisingEvents = true;
-            ffMpegProcess.StartInfo           = ffmpegStartInfo;
+            // Deleted directly rather than purged, because a purge would also drop the result of
+            // another run that is still drawing this picture.
+            DeleteIfExists(dst);
+
+            Conversion conversion = BeginConversion(src, dst);
+            Process ffMpegProcess = CreateFFMpegProcess(CreateFFMpegImageArgs(src, conversion.Staged));
 
             ffMpegProcess.Exited += delegate (object sender, EventArgs e)
             {
+                bool published = FinishConversion(conversion, ffMpegProcess.ExitCode == 0);
+
                 // The notification is handed to WindowManager.OnPostInput.DoOnce rather than run
-                // in the exit callback; the picture counts as produced whenever the file exists,
-                // whatever the exit code.
+                // in the exit callback; the file is checked again there because a purge may have
+                // removed it in between.
                 WindowManager.OnPostInput.DoOnce(() =>
                 {
-                    string path = FileIO.CheckFileExists(dst) ? dst : null;
+                    string path = published && FileIO.CheckFileExists(dst) ? dst : null;
                     OnImageConversion.Throw(path);
                     callback?.Invoke(path);
                 });
 
                 ffMpegProcess.Dispose();
             };
-            ffMpegProcess.Start();
+            try
+            {
+                ffMpegProcess.Start();
+            }
+            catch (Exception)
+            {
+                FinishConversion(conversion, false);
+                ffMpegProcess.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -247,9 +289,7 @@
             if (!initialised)
                 Init();
 
-            string dst = GetAudioCachePath(src);
-            if (File.Exists(dst))
-                File.Delete(dst);
+            PurgeOutput(GetAudioCachePath(src));
         }
 
         public static void PurgeImage(string src)
@@ -257,9 +297,126 @@
             if (!initialised)
                 Init();
 
-            string dst = GetImageCachePath(src);
-            if (File.Exists(dst))
-                File.Delete(dst);
+            PurgeOutput(GetImageCachePath(src));
+        }
+
+        /// <summary>
+        /// Deletes a cached file and makes every run still working on it drop its result, so a
+        /// purged file does not come back when such a run ends.
+        /// </summary>
+        static void PurgeOutput(string dst)
+        {
+            lock (conversions)
+            {
+                foreach (Conversion conversion in conversions)
+                {
+                    if (conversion.Output == dst)
+                        conversion.Discarded = true;
+                }
+
+                DeleteIfExists(dst);
+            }
+        }
+
+        /// <summary>Whether file exists and was written strictly later than src.</summary>
+        static bool IsFresh(string file, string src)
+        {
+            return File.Exists(file) && File.GetLastWriteTime(file) > File.GetLastWriteTime(src);
+        }
+
+        static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Records a run and picks its staging file. Each run must be ended with FinishConversion.
+        /// </summary>
+        static Conversion BeginConversion(string src, string dst)
+        {
+            if (!FileIO.CheckFolderExists(stagingDir))
+                FileIO.CreateFolder(stagingDir);
+
+            // ffmpeg picks the format from the extension, so the staging file keeps that of dst.
+            string extension      = dst.Substring(dst.LastIndexOf('.'));
+            Conversion conversion = new Conversion
+            {
+                Source = src,
+                Output = dst,
+                Staged = RalvoVel.Combine(stagingDir, Guid.NewGuid().ToString("N") + extension),
+            };
+
+            lock (conversions)
+                conversions.Add(conversion);
+
+            return conversion;
+        }
+
+        /// <summary>
+        /// Ends a run: moves its staging file to the cached path if it succeeded and was not purged
+        /// meanwhile, and deletes the staging file otherwise. Returns whether the cached path now
+        /// holds a finished file.
+        /// </summary>
+        static bool FinishConversion(Conversion conversion, bool succeeded)
+        {
+            lock (conversions)
+            {
+                conversions.Remove(conversion);
+                bool publish = succeeded && !conversion.Discarded && File.Exists(conversion.Staged);
+
+                try
+                {
+                    if (publish)
+                    {
+                        DeleteIfExists(conversion.Output);
+                        File.Move(conversion.Staged, conversion.Output);
+                    }
+                    else
+                        DeleteIfExists(conversion.Staged);
+
+                    return publish;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Must not escape into the exit callback. An earlier result that is held open
+                    // is still complete, so it is handed out; the staging file is swept later.
+                    Console.WriteLine("Could not store converted sound file: " + ex.Message);
+                    return publish && IsFresh(conversion.Output, conversion.Source);
+                }
+            }
+        }
+
+        /// <summary>Prepares a hidden ffmpeg process without starting it.</summary>
+        static Process CreateFFMpegProcess(string args)
+        {
+            Process proc = new Process();
+            // Without this the Process never raises Exited and no conversion would ever end.
+            proc.EnableRaisingEvents = true;
+            proc.StartInfo = new ProcessStartInfo(ffMpeg, args) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardInput = true, WindowStyle = ProcessWindowStyle.Hidden };
+            return proc;
+        }
+
+        /// <summary>Deletes staging files older than stagedFileLifetime.</summary>
+        static void SweepStagingFolder()
+        {
+            if (!FileIO.CheckFolderExists(stagingDir))
+                return;
+
+            DateTime oldest = DateTime.Now - stagedFileLifetime;
+            foreach (string file in Directory.GetFiles(stagingDir))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < oldest)
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Left for the next Init; a stuck leftover must not stop conversions.
+                    Console.WriteLine("Could not delete partial sound file: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
